Once a letter is open, its content panel can only be collapsed through the close or delete action. Clicking the same letter in the list again just fills the panel with the same text, and there is no keyboard shortcut. The open/closed flag the script keeps flips on every pointer press and is never read, so it does not track what is on screen. Clicking the letter that is already shown should collapse the panel, and Escape should close it. Each behaviour should be switchable per letter, and the first click on a letter must open it exactly as it does today.

Every letter shares one content panel through the static `container`. `Clicked` sets the panel's y scale to 1 and fills it, and `CloseLetter` sets it back to 0. Nothing records which letter the panel is showing. The only per-letter state is `isOpen`. `OnPointerDown` flips it on every press, and `Clicked` forces it to false for IDs 100 and 10. No code ever reads it. So the flag follows neither the panel nor the letter, and it cannot support a toggle as it stands.

Take one letter clicked twice. With the present lines, the first click sets the scale to 1 and fills the text. The second click hides the three request rows, sets the scale to 1 again and refills the same text, so the panel never closes. A player who expects the second click to close the letter has to find the close button instead. The same is true of Escape, which the script ignores completely.

One option is to make `isOpen` meaningful by letting `OnPointerDown` drive it, since that handler is already wired up. I am not doing that. Pointer down fires before the button's click, so `Clicked` would always see a flag that has just flipped, and the result would depend on event order. Pointer down also fires for presses that never become a click. I would rather decide everything in `Clicked`, the one place that actually changes the panel, and have `OnPointerDown` stop touching the flag. I keep the method itself with an explanatory comment, because the class still implements `IPointerDownHandler`.

The flag needs a single meaning: this letter is the one the shared panel shows. Because the panel is shared, a per-instance bool is not enough by itself. When letter B opens, letter A's flag must be cleared. Otherwise a later click on A would close the panel that is showing B. So I add a static `shownLetter` next to `container`. On opening, `Clicked` clears the flag on the previous shown letter, records itself and sets its own `isOpen`. `CloseLetter` can be called on any letter, and it clears the flag on whichever letter is recorded, then sets the record to null. This matters because `DeleteLetter` calls `CloseLetter` on the letter being deleted, and that letter need not be the one on screen.

The toggle check goes at the very top of `Clicked`, before the request rows are hidden. It requires three things: `isOpen`, the new public `closeWhenClickedAgain` option, and a panel y scale above 0. The scale test is a safety net. If something outside this script collapses the panel, probably `SpawnLetters` at some point, `isOpen` could still be true, and without the test the next click would only "close" an already collapsed panel. With it, that click falls through and opens the letter normally. When the check passes, `CloseLetter` runs and the method returns early, so the texts on `SpawnLettersScript` stay as they were. The panel is hidden anyway.

The flag is set right after the scale is set to 1 and before the switch. That is why both `isOpen = false` lines in the switch have to go: the one after the parts list for ID 100 and the one in case 10. Left in place, they would clear the flag I had just set, and the shipping letter could never be closed by a second click. Case 10 then has no work of its own. I keep its label with a short comment instead of dropping it, so the known ID stays visible.

For Escape I add an `Update` right after `Awake`. It calls `CloseLetter` when `closeOnEscape` is set, `isOpen` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Every spawned letter runs `Update`, but only the shown one has `isOpen` true, so a single press closes the panel once. No other letter reacts to that press. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

Both options are public bools that default to true, so they appear in the inspector and can be turned off on the letter prefab. The shared panel could argue for a static setting, but every other tunable value here is a per-letter public field, and per-letter options let special letters such as ID 100 behave differently if that is ever wanted.

Letters get removed, and the static would otherwise point at a destroyed object. Unity's null comparison treats destroyed objects as null, which mostly covers this. Still, I add an `OnDestroy` that clears `shownLetter` when it refers to the letter being destroyed, so the record never outlives its letter. For the same reason I write `shownLetter != null && shownLetter != this` before clearing the previous letter's flag.

Now a sequence of clicks. Letter A is clicked, then letter B, then A again. With the present lines the panel ends up showing A, and `isOpen` on each letter holds whatever its pointer presses left behind. With the new lines, the first click shows A and sets `shownLetter` to A. The second shows B, clears A's flag and records B. On the third click A's flag is false, so the toggle does not fire and the panel switches to A's text, with y scale 1. If A is then clicked a fourth time, its flag is true and the scale is 1, so `CloseLetter` sets the scale to 0 and clears the record.

Callers see no change on a first open. The test that calls `mail.Clicked()` once on a fresh letter still finds the message text, the reward, benchmark and deadline lines, and the request row visibility exactly as before, because a new instance starts with `isOpen` false. `DeleteLetter` still deletes through `SpawnLetters` and then collapses the panel. The only difference is that it now also forgets the shown letter. The fill code and the text formats are untouched.

A test should pin down the following. Two `Clicked` calls on the same letter leave the panel's y scale at 0. With `closeWhenClickedAgain` false, the second call leaves it at 1. Clicking A, then B, then A leaves the panel open on A's message. After ID 100 is opened, a second click closes it. Calling `CloseLetter` on a letter that is not shown still clears the shown letter's state, so the next click on that letter opens it again.

@@ -4,7 +4,26 @@
 
 public class letter : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// True while this letter is the one shown in the shared content panel. Set in Clicked and
+    /// cleared by CloseLetter, whichever letter calls it.
+    /// </summary>
     bool isOpen;
+    /// <summary>
+    /// The letter whose content the panel currently shows, or null while the panel is collapsed.
+    /// Static for the same reason as container.
+    /// </summary>
+    static letter shownLetter;
+
+    /// <summary>
+    /// When true, clicking the letter that is already shown collapses the panel instead of
+    /// filling it again.
+    /// </summary>
+    public bool closeWhenClickedAgain = true;
+    /// <summary>
+    /// When true, pressing Escape collapses the panel while this letter is shown.
+    /// </summary>
+    public bool closeOnEscape = true;
     /// <summary>
     /// Static, so every letter shares one content panel and one SpawnLetters. Each Awake looks them
     /// up by name, so both objects must exist then.
@@ -31,16 +50,37 @@
 
     }
 
+    void Update()
+    {
+        // Only the letter that is shown reacts, so one press closes the panel once.
+        if (closeOnEscape && isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLetter();
+        }
+    }
+
 
     public void CloseLetter()
     {
         Vector3 scale = container.localScale;
         scale.y = 0f;
         container.localScale = scale;
+        if (shownLetter != null)
+        {
+            shownLetter.isOpen = false;
+        }
+        shownLetter = null;
     }
 
     public void Clicked()
     {
+        // A second click on the letter that is already shown collapses the panel, if enabled.
+        if (isOpen && closeWhenClickedAgain && container.localScale.y > 0f)
+        {
+            CloseLetter();
+            return;
+        }
+
         // Hides all three optional rows first so rows from a letter opened earlier don't stay
         // visible. A request value of 0 means none.
         SpawnLettersScript.MoreRequests1txt.transform.parent.gameObject.SetActive(false);
@@ -49,6 +89,12 @@
         Vector3 scale = container.localScale;
         scale.y = 1f;
         container.localScale = scale;
+        if (shownLetter != null && shownLetter != this)
+        {
+            shownLetter.isOpen = false;
+        }
+        shownLetter = this;
+        isOpen = true;
         SpawnLettersScript.ReadLetter(thisLetterindex);
         container.GetChild(0).GetComponent<Text>().text = message;
         SpawnLettersScript.rewardtxt.text = "I will pay: " + reward + " $";
@@ -87,10 +133,9 @@
                 {
                     container.GetChild(0).GetComponent<Text>().text += PlayerPrefsX.GetStringArray("parts1")[i] + "\n";
                 }
-                isOpen = false;
                 break;
             case 10:
-                isOpen = false;
+                // No extra content; the letter shows its own message.
                 break;
         }
     }
@@ -104,13 +149,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!isOpen)
+        // Opening and closing happen in Clicked; flipping isOpen on every press would let it
+        // drift away from what the panel actually shows.
+    }
+
+    void OnDestroy()
+    {
+        // A deleted letter must not stay recorded as the one shown.
+        if (shownLetter == this)
         {
-            isOpen = true;
-        }
-        else
-        {
-            isOpen = false;
+            shownLetter = null;
         }
     }
 
